An XFlashProgram answer only gets its length and command ID in the header while it is being constructed. If a prepared data block is put in afterwards, the answer carries whatever header that block had, and the caller must fill in both fields by hand before comparing or sending. Let callers build a ready answer directly on their own block, or make the header right on request after replacing it. Plain assignment of a block must keep leaving its contents alone.

The header values belong to the data block, not to the answer object. The parameterless constructor writes `length` and `cmd` through `this.Data.header`, so they land in the block that the field initializer created. The `Data` setter then lets anyone swap that block for another, and its own summary says that the two values stay behind in the old buffer. After a swap, the claim that an instance is ready to compare or send no longer holds, and nothing on the class restores it short of repeating the constructor's two assignments outside.

The tempting fix is to write the header inside the setter. I decide against it. A block handed to `Data` may well hold bytes that came from a device, and overwriting `cmd` and `length` there would destroy exactly what a comparison wants to look at. It would also change what every existing assignment does. So the setter stays a plain assignment, and writing the header becomes something the caller asks for.

That gives two entry points over one piece of code. The two assignments move into a public `FillHeader` method, which works on whatever block is current. The parameterless constructor calls it, and a second constructor takes a block, stores it and calls it too. The program creates this answer by its ID through the parameterless constructor, so that one has to stay and leave the same header values as today; it does, since it reaches the same two assignments on the same initial block.

Take a block whose `Size` is 12 and whose header has `cmd` 0 and `length` 0. Assigning it to `Data` today leaves the answer with 0 and 0, although its `Id` says 8198. Passing the same block to the new constructor gives `length` 12 and `cmd` 8198, and so does assigning it and then calling `FillHeader`. Assignment alone still gives 0 and 0. For a `Size` of 260 the cast to one byte yields 4, both in the present constructor and in the shared method; I keep that conversion as it is, because the length field is part of the telegram layout.

Two edge cases deserve care. The new constructor refuses null with an `ArgumentNullException` that names its own parameter, so I check there rather than go through the setter, which would report `value`. It also uses the caller's block directly instead of copying it, which means the header of that very object is overwritten. This matches how the setter treats a block, but it can surprise someone who passes in received data, so the comments on both the constructor and the method have to say it. The setter's summary should point to the method as well.

A test should pin down that a default instance still has `cmd` 8198 and the low byte of `Size` as `length`, that an instance built on a block exposes that same block with both values set, and that plain assignment leaves a deliberately odd header untouched until `FillHeader` is called. Null passed to the new constructor should throw. The base class probably has no member called `FillHeader`, but that still has to be checked when building.

@@ -1,8 +1,9 @@
 /*
  * Represents the answer to the program-block telegram as a packet object built on CynotoAnsBase.
  * It exposes a fixed name and ID 8198, gives the base class its Data view as PktData, and exposes
- * the view's header as Header. The constructor writes the payload length and this ID into the
- * header, so a new instance is ready to compare or send without further setup.
+ * the view's header as Header. Both constructors write the payload length and this ID into the
+ * header, so a new instance is ready to compare or send without further setup. FillHeader does the
+ * same for a Data block that is assigned later.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// A replacement Data brings its own buffer. The length and cmd written in the constructor stay
-    /// in the old buffer, and null is refused.
+    /// in the old buffer, and null is refused. The new block is taken as it stands, so a received
+    /// telegram keeps its own header. Call FillHeader afterwards to make the block ready to send.
     /// </summary>
     public CynotoAnswerSSP_XFlashProgram_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashProgram_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashProgram::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashProgram_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashProgram::Data()' to null."); }
 
@@ -44,8 +46,28 @@
 
     public CynotoAnswerSSP_XFlashProgram()
     {
-      // This depends on _Data having already been created by its field initializer. The length is
-      // cast to one byte, keeping its low eight bits.
+      // This depends on _Data having already been created by its field initializer.
+      this.FillHeader();
+    }
+
+    /// <summary>
+    /// Builds the answer on an existing Data block. The block is used directly and not copied, and
+    /// its header is overwritten with the length and cmd of this telegram. Null is refused.
+    /// </summary>
+    public CynotoAnswerSSP_XFlashProgram(CynotoAnswerSSP_XFlashProgram_Data data)
+    {
+      this._Data = data ?? throw new System.ArgumentNullException(nameof(data), "[NullGuard] data is null.");
+      this.FillHeader();
+    }
+
+    /// <summary>
+    /// Writes the length and cmd of this telegram into the header of the current Data block. Any
+    /// values already there are lost, so do not call it on a received block that is still to be
+    /// checked.
+    /// </summary>
+    public void FillHeader()
+    {
+      // The length is cast to one byte, keeping its low eight bits.
       this.Data.header.length = (byte)this.Data.Size;
       // The command ID goes into the header, so the bytes sent identify the telegram as 8198.
       this.Data.header.cmd = CynotoAnswerSSP_XFlashProgram.ID;
